A `UserPicture` that fails validation today often gives an unhelpful reason. The `UserId` rule reports a problem with "AccountId", which is not a member of this contract, and it does not show the value that was rejected. An empty picture array passes validation even though it holds no image, so the failure only shows up later. An undefined `Pixels` value is never reported at all. Validation should name the real member, show the offending value, and reject empty picture data and undefined sizes with messages that say exactly what is wrong.

The contract relies on Enterprise Library validation attributes, and `[ValidationBehavior]` turns them into faults at the service boundary. Two properties carry rules. `UserId` has a `RangeValidator` with an exclusive lower bound of 0 and an inclusive upper bound of `Int32.MaxValue`. `Picture` has a `NotNullValidator`. `PictureId`, `LastModificationDate` and `Pixels` have no rules. The comments already admit two gaps. The `UserId` message names "AccountId" even though the property is `UserId`, and `Picture` rejects only null, so an empty array passes.

Both gaps weaken error reporting. The message template is the only text a client gets back when its request is refused. A message that points at a member the contract does not have sends the caller looking in the wrong place. The message also hides what was sent, so a client that passed 0 and one that passed -5 get the same sentence. The empty array is worse. It passes validation and then fails somewhere further in, where the error no longer says that the request itself was bad.

For `UserId` I fix the template text. It now names `UserId`, and I add the `{0}` token, which Enterprise Library fills with the validated value. With `UserId = 0` the fault text today is "'AccountId' must be greater than 0."; afterwards it is "'UserId' must be greater than 0, but was 0." With `UserId = -5` it reads "... but was -5." The bounds stay as they are, so 1 is still the smallest accepted id and the set of accepted values does not change. Only the wording does, and the comment that complained about the wrong name has to change with it.

The empty array cannot be handled by another attribute. The length validators in the library work on strings, not on byte arrays, and there is no array-length attribute to place next to `NotNullValidator`. The library's answer for rules it cannot state declaratively is self-validation. I mark the class `[HasSelfValidation]` and add a method marked `[SelfValidation]` that takes `ValidationResults`. Both attributes and the results types come from namespaces the file already imports. The method runs together with the attribute validators, so its findings reach the client through the same fault as the `UserId` and null-picture messages, with the member name as the key.

Inside that method the empty check runs only when `picture` is not null. A null picture already produces "'Picture' may not be null.", and reporting it a second time as empty would just add noise. With `Picture = new byte[0]` the object is valid today. Afterwards it yields one result with key "Picture" and the text "'Picture' may not be empty; at least one byte of image data is required." With `Picture = null` the output stays what it is today, the single not-null message. I keep the not-null attribute and its text unchanged, and I rewrite the `Picture` comment so it no longer claims that an empty array passes.

The same method is the natural place to check `Pixels`. `Enum.IsDefined(typeof(PictureSize), this.pictureSize)` catches a value outside the enum's declared members. The data contract serializer most likely refuses undefined enum values while reading a message already. The check therefore probably matters most for instances built in code on the service side, or for a cast integer, which would otherwise slip through unreported. For the message I format the enum value directly rather than casting it to `int`, because I don't want to assume the underlying type of `PictureSize`. An undefined value prints as its number, which is exactly what the caller needs to see. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so that the text does not change with the server's culture.

I considered other options the code seems to suggest and dropped them. A rule on `PictureId` would probably reject new uploads that have no id yet, since that property is deliberately unvalidated. A rule on `LastModificationDate` would reject callers who never set it and rely on `DateTime.MinValue`. Neither is about reporting a bad request more clearly, and both could turn away calls that work correctly today. A null guard on the `results` parameter would be generic plumbing; the validation framework always passes a results instance.

The method has to be public and return void, and that is a compatible addition. It carries no `DataMember`, so the wire shape stays the same, and the extension data and all member names stay the same too. `Pixels` keeps its serialized name. Existing callers that send a positive user id, a non-empty picture and a defined size see no difference. Callers that send an empty picture now get a validation fault instead of a later, less specific failure. That is the intended tightening, and the task states it.

The region headers need one more piece. I add a `Methods (1)` region after the properties so the file keeps its grouping, and I leave the `Properties (6)` count alone because no property is added.

Tests should cover these cases:
- `UserId` 0 and a negative value, checking that the message contains "UserId" and the value.
- `UserId` 1 still validates.
- A null picture gives exactly one result.
- An empty array gives the new "Picture" result.
- A one-byte array validates.
- An out-of-range `PictureSize` cast produces a "Pixels" result that contains the number.
- A fully valid object produces no results.

@@ -1,6 +1,7 @@
 namespace Evderio.Contracts.DataContracts.Accounts
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
@@ -12,6 +13,7 @@
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/services/2014/08")]
     [ValidationBehavior]
+    [HasSelfValidation]
     public class UserPicture : IExtensibleDataObject
     {
         #region Fields (6)
@@ -60,11 +62,11 @@
             RangeBoundaryType.Exclusive,
             Int32.MaxValue,
             RangeBoundaryType.Inclusive,
-            MessageTemplate = "'AccountId' must be greater than 0.")]
+            MessageTemplate = "'UserId' must be greater than 0, but was {0}.")]
         public int UserId
         {
             // The lower bound is exclusive, so 0 fails and 1 is the smallest valid id. The message
-            // names "AccountId" though the property is UserId.
+            // reports the rejected value so a caller can see what was actually sent.
             get { return this.userId; }
             set { this.userId = value; }
         }
@@ -87,7 +89,8 @@
         [NotNullValidator(MessageTemplate = "'Picture' may not be null.")]
         public byte[] Picture
         {
-            // Only null is rejected; an empty array passes. Any size is accepted.
+            // Null is rejected here; an empty array is rejected by ValidatePictureContent. Any
+            // non-empty size is accepted.
             get { return this.picture; }
             set { this.picture = value; }
         }
@@ -99,10 +102,47 @@
         public PictureSize Pixels
         {
             // The serialized member name is Pixels, taken from the property, not the field name.
+            // Undefined values are reported by ValidatePictureContent.
             get { return this.pictureSize; }
             set { this.pictureSize = value; }
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Reports picture problems that the attribute validators cannot express.
+        /// </summary>
+        /// <param name="results">The results to which any violations are added.</param>
+        [SelfValidation]
+        public void ValidatePictureContent(ValidationResults results)
+        {
+            // A null picture is already reported by the NotNullValidator on Picture.
+            if (this.picture != null && this.picture.Length == 0)
+            {
+                results.AddResult(new ValidationResult(
+                    "'Picture' may not be empty; at least one byte of image data is required.",
+                    this,
+                    "Picture",
+                    null,
+                    null));
+            }
+
+            if (!Enum.IsDefined(typeof(PictureSize), this.pictureSize))
+            {
+                results.AddResult(new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'Pixels' has the value {0}, which is not a defined PictureSize.",
+                        this.pictureSize),
+                    this,
+                    "Pixels",
+                    null,
+                    null));
+            }
+        }
+
+        #endregion Methods
     }
 }
